When a machine's loopback address has no resolvable name, its address text is treated as a hostname and cut at the first dot, so the host is reported as "127" or "127_10.0.0.5". All host name values should then carry a whole address: the primary one if known, otherwise the loopback one. Real names must stay unchanged.

The host name comes from localHost.getHostName(), which can hand back the address text when nothing resolves. The only check for that is fqdn.Equals(ipStr), and ipStr holds the address of primaryAddress. When localHost is not loopback, both are the same address and the check works. When localHost is loopback, primaryAddress is some other address or null, so the loopback text fails the check and goes to the branch meant for names, where Substring(0, dotIndex) keeps only what precedes the first dot.

Take localHost as 127.0.0.1 without a name and 10.0.0.5 as the chosen address. Today fqdn is "127.0.0.1", hostName becomes "127", and going by the description of THIS_HOST the combined value is "127_10.0.0.5". With the new condition the text also matches localHost.getHostAddress(), fqdn takes ipStr, and the full, abridged and combined names are all "10.0.0.5". If no other address is found, primaryAddress is null and ipStr is only a zero placeholder, so I keep the loopback text: hostName goes from "127" to "127.0.0.1".

I compare against localHost's own address rather than testing whether the text looks like an address. A pattern would have to cope with IPv6 and could catch odd but genuine names, whereas the comparison asks exactly whether the lookup returned its own input. The existing comparison with ipStr stays beside it, so everything that takes this branch today still does. Simply keeping "127.0.0.1" in every case would be smaller, but it says nothing about which machine this is when a better address is already at hand.

A name such as "localhost" or "app-01.example.com" equals neither address and still reaches the dot handling. Two comments and the description of THIS_HOST need to follow the new rule. A test should pin down the nameless loopback with and without another address, plus one dotted name; since this probably runs during type initialization, it likely needs a controlled host setup.

@@ -37,7 +37,8 @@
 		/// <summary>
 		/// a String that attempts to best describe the current host, comprehensively and robustly.
 		/// 
-		/// It is the hostname followed by "_" and the ip-address, or just the hostname when the hostname is the ip-address.
+		/// It is the hostname followed by "_" and the ip-address, or just an ip-address when the host has no name: the primary one if known,
+		/// else the loopback one.
 		/// When the host cannot be looked up, it is "unknown"; on any other failure it is the simple name of the exception's class.
 		/// </summary>
 		public static readonly string THIS_HOST;
@@ -92,7 +93,7 @@
 				java.net.InetAddress localHost = java.net.InetAddress.getLocalHost();
 				com.intuit.cto.general.env.utils.@internal.DeprecatedSystemOutBehavior.systemOutPrintLn("ThisHost: getLocalHost says localHost=\"" + localHost + "\" isLoopbackAddress=" + java.lang.String.valueOf(localHost.isLoopbackAddress()));
 				// A loopback answer is replaced by the first non-loopback entry in list order. The
-				// host name below still comes from localHost either way.
+				// host name below still comes from localHost, unless that has only an address.
 				if (!localHost.isLoopbackAddress())
 				{
 					primaryAddress = localHost;
@@ -117,11 +118,17 @@
 					ipStr = primaryAddress.getHostAddress();
 					primaryIp = primaryAddress.getAddress();
 				}
-				// When no name resolves, this can be the address text itself. That only matches
-				// ipStr when it is the address chosen above.
+				// When no name resolves, this can be the address text itself. That differs from
+				// ipStr when localHost is loopback.
 				fqdn = localHost.getHostName();
-				if (fqdn.Equals(ipStr))
-				{
+				if (fqdn.Equals(ipStr) || fqdn.Equals(localHost.getHostAddress()))
+				{
+					// The chosen address says more than a loopback one, but without a chosen
+					// address ipStr is only the zero placeholder.
+					if (primaryAddress != null)
+					{
+						fqdn = ipStr;
+					}
 					hostName = fqdn;
 					abridgedName = fqdn;
 					currentHost = fqdn;
@@ -129,7 +136,8 @@
 				else
 				{
 					int dotIndex = fqdn.IndexOf('.');
-					// Greater than zero, so a name starting with a dot is kept whole rather than
+					// Addresses are handled above, so the first dot ends the host part. Greater
+					// than zero, so a name starting with a dot is kept whole rather than
 					// becoming empty.
 					if (dotIndex > 0)
 					{
